String configuration items can only be restricted by length. Anything of the right length is accepted from the registry and written back, even when it is plainly malformed for its setting, for example a name with characters the consuming component cannot use. Each such setting would need its own subclass just to add a format rule. String items should optionally accept a regular expression that the whole value must match. Non-matching values should fall back to the default, as length violations already do, with a log message that names the format problem rather than calling it a length problem.

Today `StringConfigItem` validates a value in one expression in `IsValid`: the value must be non-null and its `Length` must lie between `MinLength` and `MaxLength`, both inclusive. `Convert` returns the registry value when `IsValid` passes and otherwise logs through `logErrorWhenReading` and returns `DefaultValue`. `ToString` does the same on the write side through `logErrorWhenWriting`. Length is the only content rule the base class knows about.

The program already shows the cost of that. `PathConfigItem` and `FileConfigItem` each subclass `StringConfigItem` to add a character rule on top of `base.IsValid`. Those two cases are general enough to deserve classes. Most settings, though, just have a simple format, such as lowercase identifiers or dotted names, and writing a class for each one is heavy. Without that, a wrong value such as one with upper-case letters or underscores passes validation and reaches whatever reads the setting.

I want an optional pattern on the base class, given at construction. I am adding a constructor overload with an extra `pattern` argument that chains to the existing four-argument constructor. That constructor keeps its signature and its behaviour, so `ConfigItems` and the tests, which call or cast to `StringConfigItem` as they do now, compile and behave the same. A `null` pattern means no constraint. I store the raw text in a public read-only `Pattern` property so it can appear in log messages. I also compile it once into a private `Regex` field, so the expression is not re-parsed on every read.

The pattern must match the whole value, not a substring. Otherwise a pattern like `[a-z]+` would accept "ABCx" because the last character matches. I wrap the caller's text as `\A(?:…)\z`. The non-capturing group keeps alternations such as `a|b` inside the anchors, and `\z` rather than `$` stops a value with a trailing newline from matching. I add `RegexOptions.CultureInvariant` so behaviour does not depend on the machine's culture. An invalid pattern makes the `Regex` constructor throw `ArgumentException`. Items are probably all built once when the registry of items is populated, so a bad pattern would fail at startup rather than silently accepting everything. I think that is the right behaviour for a programming error.

I considered a bare `virtual` hook that subclasses override instead of a pattern argument, but that is what `IsValid` already is; it still needs a class per setting. An allowed-values list would cover fewer cases than a pattern and can be written as one anyway, e.g. `on|off`. So a pattern it is.

For the logging I split validation into two protected helpers, `isLengthValid` and `matchesPattern`, and `IsValid` becomes their conjunction. This matters because the existing error messages say the length is out of range. Reusing them when only the format is wrong would be misleading. Both log methods now check for the case "length fine, pattern fails" and emit a message that names the pattern. Otherwise they fall through to the existing messages, whose text stays character for character the same, including the double space in the reading message. The `IsSensitive` handling is unchanged. The value and the default are still left out when the item is sensitive, while the pattern itself is printed because it is not secret.

Subclasses need care. `PathConfigItem` overrides `IsValid` as `base.IsValid(value) && …`, so it automatically gains the pattern check. Its log overrides call `base.logErrorWhenWriting` / `base.logErrorWhenReading` only when `!base.IsValid(value)`. With the new base, that branch is reached when either length or pattern fails, and the base method now picks the right message for each. I wrote the condition as `isLengthValid(value) && !matchesPattern(value)` rather than just `isLengthValid(value)`. That way a subclass that fails its own rule but does not override the log methods still gets the old length message, not a false claim that the pattern failed. `FileConfigItem` is probably the same shape and should need nothing.

Null handling stays as it was. `Convert` handles `null` before validating. `ToString(null)` goes to `IsValid`, where `isLengthValid(null)` is false, so `logErrorWhenWriting(null)` takes the old length branch. That branch concatenates `null` as an empty string exactly as before. `matchesPattern` also guards against `null`, so the helpers are safe on their own. The default value is still not validated against the pattern, in line with how length is treated today.

An example: an item with `MinLength` 1, `MaxLength` 63, pattern `[a-z0-9.-]+`, and registry value "My_Bucket". Today `Convert("My_Bucket")` returns "My_Bucket", since its length 9 is in range. With the new lines `isLengthValid` is true and `matchesPattern` is false. `Convert` logs "Registry item <key> does not match pattern [a-z0-9.-]+; using default value <default>" and returns the default. A value of "my-bucket" passes both checks and is returned unchanged. An empty string fails the length check and logs the familiar "is 0  and is out of range [1..63]" message. For an item built with the old constructor, `Pattern` is `null`, `matchesPattern` is always true for non-null input, and every result is identical to today.

Two comments become false and need mending. The `IsValid` summary, which speaks vaguely of callback requirements, should now say length and pattern. The `ToString` summary should list the pattern next to `MinLength` and `MaxLength` as a reason for returning `DefaultValue`. I also add `using System.Text.RegularExpressions;`.

Tests should pin down the following:
- Full-string anchoring: "abc1" is rejected by `[a-z]+`, and "abc\n" is rejected by `abc`.
- Alternation stays grouped: `on|off` accepts "on" and rejects "onx".
- Length is still enforced when the pattern matches.
- The old constructor leaves `Pattern` null and accepts what it accepted before.
- `ToString` returns the default for a non-matching value.
- An invalid pattern throws from the constructor.
- A `PathConfigItem` without a pattern behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Valrolio
 {
@@ -32,6 +33,14 @@
         /// </summary>
         public uint MaxLength { get; private set; }
 
+        /// <summary>
+        /// Regular expression the whole value must match, or <code>null</code> when only the
+        /// length is constrained
+        /// </summary>
+        public string Pattern { get; private set; }
+
+        private Regex patternRegex;
+
         public StringConfigItem(ConfigKey key, string defaultValue, uint minLength, uint maxLength)
         {
             Key = key;
@@ -41,11 +50,35 @@
         }
 
         /// <summary>
-        /// Check whether value meets the callback requirements
+        /// Creates an item whose value must, in addition to the length limits, match
+        /// <paramref name="pattern"/> in full. A <code>null</code> pattern places no constraint.
+        /// </summary>
+        public StringConfigItem(ConfigKey key, string defaultValue, uint minLength, uint maxLength, string pattern)
+            : this(key, defaultValue, minLength, maxLength)
+        {
+            if (pattern != null)
+            {
+                Pattern = pattern;
+                patternRegex = new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.CultureInvariant);
+            }
+        }
+
+        /// <summary>
+        /// Check whether value meets the length requirements and, if set, the Pattern
         /// </summary>
         public virtual bool IsValid(string value)
         {
+            return isLengthValid(value) && matchesPattern(value);
+        }
+
+        protected bool isLengthValid(string value)
+        {
             return value != null && value.Length >= MinLength && value.Length <= MaxLength;
+        }
+
+        protected bool matchesPattern(string value)
+        {
+            return value != null && (patternRegex == null || patternRegex.IsMatch(value));
         }
 
         public string Convert(string registryValue)
@@ -70,7 +103,7 @@
 
         /// <summary>
         /// Convert from a given string value. Returns DefaultValue if value is <code>null</code> or
-        /// inconsistent with MinLength and MaxLength; return value otherwise.
+        /// inconsistent with MinLength, MaxLength or Pattern; return value otherwise.
         /// </summary>
         public string ToString(string value)
         {
@@ -87,6 +120,15 @@
 
         protected virtual void logErrorWhenWriting(string value)
         {
+            if (isLengthValid(value) && !matchesPattern(value))
+            {
+                Log.Error("String "
+                    + (IsSensitive ? String.Empty : "'" + value + "' ")
+                    + "does not match pattern " + Pattern + " for registry item " + Key.ToString()
+                    + "; writing default value " + (IsSensitive ? String.Empty : DefaultValue + " ") + "to registry.");
+                return;
+            }
+
             Log.Error("Length of string "
                 + (IsSensitive ? String.Empty : "'" + value + "' ")
                 + "is out of range [" + MinLength + ".." + MaxLength + "] for registry item " + Key.ToString()
@@ -95,6 +137,13 @@
 
         protected virtual void logErrorWhenReading(string value)
         {
+            if (isLengthValid(value) && !matchesPattern(value))
+            {
+                Log.Error("Registry item " + Key.ToString() + " does not match pattern " + Pattern
+                    + (IsSensitive ? "; using default value." : "; using default value " + DefaultValue));
+                return;
+            }
+
             Log.Error("Length of registry item " + Key.ToString() + " is " + value.Length
                 + "  and is out of range [" + MinLength + ".." + MaxLength
                 + (IsSensitive ? "]; using default value." : "]; using default value " + DefaultValue));
